Four of the help tooltips on the cross-camera tracking page (patterns not found, select patterns, continue selecting, and refine search) are positioned once, when the help provider is constructed. If the bottom panel has no size yet, or is resized later, they appear in the wrong place from then on.

Position these four from the panel's size at the moment they are requested. If the panel still has no width, hold the tooltip back until the panel gets one, and forget it if help is hidden, turned off or disposed in the meantime. The texts and button pictures stay as they are.

The constructor calls CreateHelpScreens, and today that method does two jobs. It creates the nine screens, and it also builds finished tooltips for four of them: _patternsNotFound, _refineHelp, _selectPatterns and _continueSelectPatterns. Each of those tooltips receives its Offset from GetToolTipOffsetForTargetBottomElement at that moment. The matching Show methods then only call ShowScreen, so nothing reads the panel's size again.

The offset is a negative quarter of _bottomView.ActualWidth with no vertical shift. WPF keeps ActualWidth at 0 until the element has been through a layout pass. A provider constructed before the first layout therefore stores a zero offset in all four tooltips, and they keep it for the lifetime of the provider. The comment in the constructor already describes this as a limitation, and I want to remove it.

Concrete numbers show the problem. If the panel has width 0 at construction and is later laid out at 600, ShowHelpSelectPatterns displays its tooltip today with a horizontal offset of 0, although the formula gives -150 for a panel of that width. If construction happens at 600 and the window then grows so that the panel is 1200 wide, the tooltip still uses -150 instead of -300. With the new code, the first case gives -150 and the second gives -300, because the width is read when the tooltip is requested.

The file already has a pattern for this. The other five screens start empty, and their tooltips are built on each Show call. The simplest consistent solution is to treat the four fixed tooltips in the same way: clear the screen with HideAndRemoveAllToolTips, build the tooltip, set Location and Offset, add it and show the screen. CreateHelpScreens is then left with creating screens only, in the same order as before.

I consider keeping the prebuilt tooltips and only assigning a fresh Offset before ShowScreen. That is shorter, but it needs four more fields, and it relies on an attached tooltip reacting to a changed Offset. Nothing in this code depends on that today, whereas removing and rebuilding is already how the neighbouring screens work. I prefer the path that the class already exercises.

Rebuilding alone does not cover every case. If a Show method is called while the panel still has no width, a freshly built tooltip gets the same zero offset as before. The page can plausibly ask for the select-patterns help right after it creates the provider, so this case needs its own answer. I hold the request back and run it once the panel has a width.

The signal for that is SizeChanged on _bottomView. WPF raises it after the element receives its new size, so ActualWidth is already usable in the handler. I prefer it to Loaded, because a loaded element can still have zero width, for example when it is collapsed. Calling UpdateLayout instead is no complete answer, because it cannot give a width to a panel that is collapsed or not yet attached to a window.

What I store is the Show method itself, as an Action, rather than a half-built tooltip. When the width arrives, the method runs again from its beginning. The dummies and the offset are then created from the current state, and IsShowHelp is checked a second time. If help is turned off while the request waits, the tooltip simply does not appear, and the IsShowHelp setter needs no extra code.

Several requests can arrive before the first layout. Each kind of help has its own screen, so keeping only the latest request would lose tooltips that appear today. I therefore combine the requests in one multicast Action, which runs them in the order they were made. Removing a method from it before adding it again means that two early calls of the same method result in one build, not two. This works because delegates made from the same method of the same object compare equal.

Waiting requests also have to end properly. HideAllToolTips must drop them, otherwise a tooltip could pop up after the page has asked for all help to disappear. Dispose must drop them and detach the handler as well, since the panel can outlive the provider: the page keeps its bottom view and passes it to the provider's constructor. Detaching a handler that is not attached is harmless, so one small method can serve both places and the handler itself. The handler is attached only while something is waiting, so ordinary resizes cost nothing.

Inside the handler I copy the waiting requests to a local variable and clear the field before I run them. By then the width is positive, so the Show methods pass the width check and do not queue themselves again. If SizeChanged reports a change in height while the width is still 0, the handler returns and keeps waiting. Only the width matters here, because the offset of these four tooltips does not use the height.

I leave the other five Show methods alone. They already measure the panel when they are called, and each of them probably follows something that happens on a page already on screen. An open tooltip also does not follow a resize; it is placed correctly the next time it is requested. Moving it live would require knowing whether the user has closed it, and a Closeable tooltip must not come back merely because the window is resized.

Two behaviours deserve a check in the running application. First, a repeated Show call now hides and rebuilds the screen instead of calling ShowScreen on an existing tooltip. The other screens already behave this way, but a tooltip that the user has closed may now reappear on the next request where previously it might not have. Second, ShowScreen can now run inside a SizeChanged handler, which should be fine as long as the screen does not object to being opened during layout.

For callers, all the signatures stay the same, and the page can keep calling the parameterless Show methods as it does now. The texts, the Closeable type, the Top location and the dummies with their height of ToolTipDummySize are carried over unchanged: Prev and Next for patterns not found and continue selecting, the Refine button for refine, and no dummy for select patterns. Several comments describe the fixed tooltips, including the file header and the ones in the constructor and HideAllToolTips, so I update them too.

A test should use a panel with controllable layout. It should pin down that a provider constructed at width 0 and asked for help at width 600 yields an offset of (-150, 0), and that a later request at width 1200 yields (-300, 0). It should also verify that a request at width 0 shows nothing until the panel is laid out, and then shows the tooltip once. Finally, HideAllToolTips, Dispose, or IsShowHelp set to false before the layout should each leave that tooltip unshown.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows the help tooltips of the cross-camera tracking page, each kept in its own
- * IHelpScreen created through HelpConstructor. The constructor creates all nine screens. Four of
- * them get a fixed tooltip up front; the other five stay empty and are rebuilt on each Show call,
- * partly from elements passed in. Tooltips point at the bottom panel's buttons through dummy
+ * IHelpScreen created through HelpConstructor. The constructor creates all nine screens empty.
+ * Each Show call rebuilds the tooltip of its screen, partly from elements passed in, so that the
+ * offset matches the current layout. Tooltips point at the bottom panel's buttons through dummy
  * copies sized by the two height constants. Every Show method except ShowHelpArchiveEndReached
- * checks IsShowHelp. HideAllToolTips only hides the screens, while Dispose also strips their
- * tooltips.
+ * checks IsShowHelp. The four Show methods without parameters wait for the bottom panel to get a
+ * width if it has none yet. HideAllToolTips only hides the screens, while Dispose also strips
+ * their tooltips; both forget the shows that are still waiting.
  */
 namespace Gardalor.GUI.CrossCameraTracking
 {
@@ -52,6 +53,12 @@
         private readonly CrossCameraTrackingBottom _bottomView;
 
         /// <summary>
+        /// Show methods called before the bottom panel had a width, in call order. Null when
+        /// nothing is waiting; the panel's SizeChanged is subscribed only while this is not null.
+        /// </summary>
+        private Action _postponedShows;
+
+        /// <summary>
         /// Height given to dummies copied from real controls; the smaller value below is used only
         /// for the icon-only dummy in ShowHelpVideo.
         /// </summary>
@@ -61,19 +68,20 @@
         public CrossCameraTrackingHelpProvider(HelpConstructor helpConstructor, CrossCameraTrackingBottom bottomView)
         {
             _helpConstructor = helpConstructor;
-            // Must be assigned before CreateHelpScreens, which reads the panel's buttons and size.
             _bottomView = bottomView;
             // Help is on by default; callers can turn it off at any time through IsShowHelp.
             IsShowHelp = true;
-            
-            // The offsets of the four fixed tooltips are computed here once, from _bottomView's
-            // size at construction. WPF reports 0 for ActualWidth and ActualHeight before the
-            // first layout pass, and these offsets are not recalculated later.
+
+            // Only empty screens are created here. WPF reports 0 for ActualWidth and ActualHeight
+            // before the first layout pass, so the panel is not measured until a Show call.
             CreateHelpScreens();
         }
         
         public void Dispose()
         {
+            // Also detaches from the panel, which can outlive this provider.
+            DropPostponedShows();
+
             // Unlike HideAllToolTips, this also removes every tooltip from its screen. The screen
             // objects themselves are kept.
             _patternsNotFound.HideAndRemoveAllToolTips();
@@ -89,8 +97,11 @@
 
         public void HideAllToolTips()
         {
-            // Only hides the screens; tooltips stay attached, so a later Show call redisplays the
-            // fixed ones unchanged.
+            // A show still waiting for the layout must not pop up after everything was hidden.
+            DropPostponedShows();
+
+            // Only hides the screens; tooltips stay attached until the next Show call of the same
+            // screen replaces them.
             _patternsNotFound.HideScreen();
             _selectPatterns.HideScreen();
             _archiveEndReached.HideScreen();
@@ -112,6 +123,26 @@
                 return;
             }
 
+            if (PostponeUntilLayout(ShowHelpPatternsNotFounded))
+            {
+                return;
+            }
+
+            // Rebuilt on every call because the offset depends on the panel's current ActualWidth.
+            _patternsNotFound.HideAndRemoveAllToolTips();
+
+            // This tooltip carries both the Prev and Next dummies.
+            var prevDummy = DummyFabric.CreateDummyControlFromCopy(_bottomView.PrevButtonSearch);
+            prevDummy.DummyHeight = ToolTipDummySize;
+            var nextDummy = DummyFabric.CreateDummyControlFromCopy(_bottomView.NextButtonSearch);
+            nextDummy.DummyHeight = ToolTipDummySize;
+
+            var toolTip = _helpConstructor.CreateHelpToolTip(_bottomView, Strings.GUI.CrossCameraTracking.HelpPatternsNotFound,
+                                                             HelpToolTipType.Closeable,
+                                                             prevDummy.DummyGetView(), nextDummy.DummyGetView());
+            toolTip.Location = HelpToolTipLocation.Top;
+            toolTip.Offset = GetToolTipOffsetForTargetBottomElement();
+            _patternsNotFound.AddToolTip(toolTip);
             _patternsNotFound.ShowScreen();
         }
 
@@ -122,6 +153,20 @@
                 return;
             }
 
+            if (PostponeUntilLayout(ShowHelpSelectPatterns))
+            {
+                return;
+            }
+
+            // Rebuilt on every call because the offset depends on the panel's current ActualWidth.
+            _selectPatterns.HideAndRemoveAllToolTips();
+
+            // No dummy is passed, so this tooltip carries only its text.
+            var toolTip = _helpConstructor.CreateHelpToolTip(_bottomView, Strings.GUI.CrossCameraTracking.HelpSelectPatterns,
+                                                             HelpToolTipType.Closeable);
+            toolTip.Location = HelpToolTipLocation.Top;
+            toolTip.Offset = GetToolTipOffsetForTargetBottomElement();
+            _selectPatterns.AddToolTip(toolTip);
             _selectPatterns.ShowScreen();
         }
 
@@ -139,7 +184,7 @@
             var toolTip = _helpConstructor.CreateHelpToolTip(_bottomView, Strings.GUI.CrossCameraTracking.HelpEndOfArchiveReached,
                                                              HelpToolTipType.Closeable, dummy.DummyGetView());
             toolTip.Location = HelpToolTipLocation.Top;
-            // Same placement as the fixed bottom-button tooltips: with a 600-wide panel the offset
+            // Same placement as the other bottom-button tooltips: with a 600-wide panel the offset
             // is (-150, 0).
             toolTip.Offset = GetToolTipOffsetForTargetBottomElement();
             _archiveEndReached.AddToolTip(toolTip);
@@ -153,6 +198,26 @@
                 return;
             }
 
+            if (PostponeUntilLayout(ShowHelpContinueSelectPatterns))
+            {
+                return;
+            }
+
+            // Rebuilt on every call because the offset depends on the panel's current ActualWidth.
+            _continueSelectPatterns.HideAndRemoveAllToolTips();
+
+            // Like the patterns-not-found tooltip, this one carries the Prev and Next dummies.
+            var prevDummy = DummyFabric.CreateDummyControlFromCopy(_bottomView.PrevButtonSearch);
+            prevDummy.DummyHeight = ToolTipDummySize;
+            var nextDummy = DummyFabric.CreateDummyControlFromCopy(_bottomView.NextButtonSearch);
+            nextDummy.DummyHeight = ToolTipDummySize;
+
+            var toolTip = _helpConstructor.CreateHelpToolTip(_bottomView, Strings.GUI.CrossCameraTracking.HelpContinueSelectPatterns,
+                                                             HelpToolTipType.Closeable,
+                                                             prevDummy.DummyGetView(), nextDummy.DummyGetView());
+            toolTip.Location = HelpToolTipLocation.Top;
+            toolTip.Offset = GetToolTipOffsetForTargetBottomElement();
+            _continueSelectPatterns.AddToolTip(toolTip);
             _continueSelectPatterns.ShowScreen();
         }
 
@@ -163,6 +228,21 @@
                 return;
             }
 
+            if (PostponeUntilLayout(ShowRefineHelp))
+            {
+                return;
+            }
+
+            // Rebuilt on every call because the offset depends on the panel's current ActualWidth.
+            _refineHelp.HideAndRemoveAllToolTips();
+
+            var dummy = DummyFabric.CreateDummyControlFromCopy(_bottomView.RefineButtonSearch);
+            dummy.DummyHeight = ToolTipDummySize;
+            var toolTip = _helpConstructor.CreateHelpToolTip(_bottomView, Strings.GUI.CrossCameraTracking.RefineButtonToolTip,
+                                                             HelpToolTipType.Closeable, dummy.DummyGetView());
+            toolTip.Location = HelpToolTipLocation.Top;
+            toolTip.Offset = GetToolTipOffsetForTargetBottomElement();
+            _refineHelp.AddToolTip(toolTip);
             _refineHelp.ShowScreen();
         }
 
@@ -263,62 +343,18 @@
 
         private void CreateHelpScreens()
         {
-            // The patterns-not-found tooltip carries both the Prev and Next dummies.
+            // Every screen stays empty until its Show method builds a tooltip. The offsets depend
+            // on the layout at that moment, so nothing is measured here.
             _patternsNotFound = _helpConstructor.CreateHelpScreen();
-            
-            // dummy and dummy2 are used by two tooltips, patterns-not-found and continue-select,
-            // and each one calls DummyGetView again.
-            var dummy  = DummyFabric.CreateDummyControlFromCopy(_bottomView.PrevButtonSearch);
-            dummy.DummyHeight = ToolTipDummySize;
-            var dummy2 = DummyFabric.CreateDummyControlFromCopy(_bottomView.NextButtonSearch);
-            dummy2.DummyHeight = ToolTipDummySize;
-
-            var patternsNotFoundToolTip = _helpConstructor.CreateHelpToolTip(_bottomView,
-                                                                             Strings.GUI.CrossCameraTracking.HelpPatternsNotFound,
-                                                                             HelpToolTipType.Closeable,
-                                                                             dummy.DummyGetView(), dummy2.DummyGetView());
-            patternsNotFoundToolTip.Location = HelpToolTipLocation.Top;
-            patternsNotFoundToolTip.Offset = GetToolTipOffsetForTargetBottomElement();
-            _patternsNotFound.AddToolTip(patternsNotFoundToolTip);
-            
-            // Left empty here; ShowHelpArchiveEndReached fills it each time it runs.
+
             _archiveEndReached = _helpConstructor.CreateHelpScreen();
 
             _refineHelp = _helpConstructor.CreateHelpScreen();
-            var dummy3 = DummyFabric.CreateDummyControlFromCopy(_bottomView.RefineButtonSearch);
-            dummy3.DummyHeight = ToolTipDummySize;
-            // The variable is reused for the Refine tooltip. The first tooltip is already added to
-            // _patternsNotFound, so reassigning the variable does not affect that screen.
-            patternsNotFoundToolTip = _helpConstructor.CreateHelpToolTip(
-                                                                         _bottomView,
-                                                                         Strings.GUI.CrossCameraTracking.RefineButtonToolTip,
-                                                                         HelpToolTipType.Closeable,
-                                                                         dummy3.DummyGetView());
-            patternsNotFoundToolTip.Location = HelpToolTipLocation.Top;
-            patternsNotFoundToolTip.Offset = GetToolTipOffsetForTargetBottomElement();
-            _refineHelp.AddToolTip(patternsNotFoundToolTip);
 
             _selectPatterns = _helpConstructor.CreateHelpScreen();
-            // No dummy is passed, so this tooltip carries only its text.
-            var selectPatternsToolTip = _helpConstructor.CreateHelpToolTip(_bottomView, 
-                                                                           Strings.GUI.CrossCameraTracking.HelpSelectPatterns,
-                                                                           HelpToolTipType.Closeable);
-            selectPatternsToolTip.Location = HelpToolTipLocation.Top;
-            selectPatternsToolTip.Offset = GetToolTipOffsetForTargetBottomElement();
-            _selectPatterns.AddToolTip(selectPatternsToolTip);
 
             _continueSelectPatterns = _helpConstructor.CreateHelpScreen();
 
-            var continueSelectPatternsToolTip = _helpConstructor.CreateHelpToolTip(_bottomView, 
-                                                                                    Strings.GUI.CrossCameraTracking.HelpContinueSelectPatterns,
-                                                                                    HelpToolTipType.Closeable,
-                                                                                    dummy.DummyGetView(), dummy2.DummyGetView());
-            continueSelectPatternsToolTip.Location = HelpToolTipLocation.Top;
-            continueSelectPatternsToolTip.Offset = GetToolTipOffsetForTargetBottomElement();
-            _continueSelectPatterns.AddToolTip(continueSelectPatternsToolTip);
-
-            // This screen and the next three stay empty until their Show method builds a tooltip
-            // from the element passed in.
             _slideShowHelp = _helpConstructor.CreateHelpScreen();
 
             _videoHelp = _helpConstructor.CreateHelpScreen();
@@ -348,5 +384,56 @@
         {
             return new Point(-_bottomView.ActualWidth / 4, 0);
         }
+
+        /// <summary>
+        /// Returns false when the bottom panel already has a width and the caller can go on.
+        /// Otherwise remembers the Show method, which is called again once the panel gets a width,
+        /// and returns true. IsShowHelp is checked again by that second call.
+        /// </summary>
+        private bool PostponeUntilLayout(Action show)
+        {
+            if (_bottomView.ActualWidth > 0)
+            {
+                return false;
+            }
+
+            if (_postponedShows == null)
+            {
+                _bottomView.SizeChanged += OnBottomViewSizeChanged;
+            }
+
+            // Removing first keeps a single entry when the same help is requested repeatedly.
+            _postponedShows -= show;
+            _postponedShows += show;
+            return true;
+        }
+
+        private void OnBottomViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the height may have changed; the offsets need a width.
+            if (_bottomView.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            // Cleared before the calls, so that later size changes do not show the help again.
+            var shows = _postponedShows;
+            DropPostponedShows();
+
+            if (shows != null)
+            {
+                shows();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting Show methods and stops listening to the panel. Safe to call when
+        /// nothing is waiting.
+        /// </summary>
+        private void DropPostponedShows()
+        {
+            _bottomView.SizeChanged -= OnBottomViewSizeChanged;
+            _postponedShows = null;
+        }
     }
 }
